When saving the current view as a dashboard panel fails, all that comes back is -1. Nothing records which database step went wrong, which ranking row was not stored, or which panel was involved. Some odd cases leave no sign at all: a perspective value that is neither "0" nor "1", or a panel type the registration does not handle. Make DashboradRunRegistration leave enough diagnostic output to explain a failed or incomplete registration afterwards. Return values, stored data and the order of the database work must stay exactly as they are today.

DashboradRunRegistration boils many database results down to one number. At its end, a cleared registerResult becomes -1 and anything else becomes 0. The insert result, the four delete results and the count of saved ranking rows are all still in local variables at that point, and they are simply dropped. Whoever investigates a -1 therefore knows that something failed, but cannot tell a failed insert from a failed delete or a short ranking.

The ranking loop has the same gap at a finer grain. A row whose insert returns 1 raises worstRankingResult, and any other value is passed over without a word. The total can reveal that a row is missing, but not which one, and value, rowid and lineid are gone as soon as the loop moves on. That makes the loop the only place where the individual row can be recorded.

Two quieter cases concern the perspective. For a ranking panel, orderbyIndex is set for "0" and for "1", and for anything else it keeps its initial 0, so the panel is stored with a sort order nobody picked. For an energy-loss panel, the insert chain ends after "1", so another value writes no panel_data row. A panel type other than 10 or 11 also falls out of that chain. In these last two cases insertResult keeps its starting 0, which is not the -1 that means failure, so the caller probably hears success. I want a warning in each case, not a new return value, because changing the result would alter what callers get today.

For the output I use System.Diagnostics.Trace. The file has no logger of its own, and the application may well have one elsewhere, but I would be guessing at its interface. Trace belongs to the platform, needs no new dependency, and lets listeners be attached through configuration. I write the name in full, so no extra import is needed in a file that already pulls in many namespaces. Whether a listener is configured to write to a file, and whether the build defines TRACE, still has to be checked, since without them the messages reach at most an attached debugger, or nowhere.

I considered only one summary at the end, but it cannot name the ranking row. I also considered a message after every database call, but that would bury the useful lines under successes. So the successful path stays silent, a warning marks each oddity where it happens, and one error sums up the state when -1 is about to be returned. The panel title is left out, because the id and type identify the panel well enough.

Take panel id 3, type 10, with five ranking rows, where the insert for rowid 3 and lineid 12 returns -1. Under the present lines the count ends at 4, the method returns -1, and nothing else remains. Under the new lines a warning gives worst_rank=3, line_id=12 and the result -1, then the closing error lists the insert and delete results, and a second error says 4 of 5 ranking rows were saved. The method still returns -1. With type 11 and an empty perspective value, it still returns whatever it returns now, but a warning says that no panel_data row was written.

One edge needs care in the summary. The ranking table matters only for type 10, and an energy-loss panel might be saved while worstRainkDataTable is null. Reading its row count unconditionally could turn a clean -1 into an exception, so that part is written only for type 10, where the loop has already used the table. A ranking row without a line is logged with line_id=0, which matches the value lineid holds there. If many inserts fail, there is one warning per failed row, so the volume is limited by the size of the table.

A test could attach a trace listener and pin down three things: an ordinary registration emits nothing from this method, a failed ranking insert names its rank and line, and an unknown perspective or type produces a warning while the return value stays what it is now. Forcing a failed insert probably needs a prepared settings database, so the perspective case is the easiest to start with.

@@ -199,6 +199,13 @@
                 else if (Convert.ToString(this.changePerspectiveGroup.EditValue).Equals("1"))
                 {
                     orderbyIndex = 2;
+                }
+                else
+                {
+                    // The panel is still saved, but with the initial sort order.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DashboradRunRegistration: panel id={0}, type={1} is saved with worst_type={2} because perspective '{3}' is neither 0 nor 1",
+                        panelOrder, panelType, orderbyIndex, Convert.ToString(this.changePerspectiveGroup.EditValue));
                 }
                 // update_datetime takes the current time at insert, so re-registering an existing
                 // panel refreshes it.
@@ -329,6 +336,21 @@
                               ViewBreakTimePower ? 1 : 0,
                               ViewSettingUtillBreakTimePower ? 1 : 0});
                 }
+                else
+                {
+                    // insertResult stays 0 here, which is not treated as a failure below, so this
+                    // warning is the only sign that no panel row was written.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DashboradRunRegistration: no panel_data row written for panel id={0}, type={1} because perspective '{2}' is neither 0 nor 1",
+                        panelOrder, panelType, Convert.ToString(this.changePerspectiveGroup.EditValue));
+                }
+            }
+            else
+            {
+                // Only types 10 and 11 are stored; insertResult stays 0 for any other type too.
+                System.Diagnostics.Trace.TraceWarning(
+                    "DashboradRunRegistration: no panel_data row written for panel id={0} because type={1} is not handled",
+                    panelOrder, panelType);
             }
 
             // Counts ranking rows whose insert reported exactly 1 affected row; the check below
@@ -383,6 +405,14 @@
                     {
                         worstRankingResult = worstRankingResult + 1;
                     }
+                    else
+                    {
+                        // The final count only shows that a row is missing; this names the row.
+                        // line_id=0 means the ranking row has no line.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DashboradRunRegistration: panel id={0} ranking row worst_rank={1}, line_id={2} insert returned {3}",
+                            panelOrder, rowid, lineid, value);
+                    }
                 }
             }
 
@@ -432,6 +462,18 @@
             // otherwise.
             if (!registerResult)
             {
+                // The caller only receives -1, so the results behind it are recorded here.
+                System.Diagnostics.Trace.TraceError(
+                    "DashboradRunRegistration failed: panel id={0}, type={1}, update={2}, insert={3}, delete panel_data={4}, panel_data_worst_ranking={5}, panel_data_ranking={6}, panel_data_boxplot={7}",
+                    panelOrder, panelType, toBeUpdated, insertResult,
+                    deleteResult1, deleteResult2, deleteResult3, deleteResult4);
+                // Only type 10 saves ranking rows; for other types the table may not be loaded.
+                if (panelType == 10)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "DashboradRunRegistration failed: panel id={0}, ranking rows saved={1} of {2}",
+                        panelOrder, worstRankingResult, worstRainkDataTable.Rows.Count);
+                }
                 return -1;
             }
             return 0;
